The multi-tone preview's redraw loop is tied to fragment destruction only. While the fragment is paused, hidden or has lost its view, the loop keeps waking eight times a second and drawing into a view nobody sees. Worse, once the fragment has been destroyed the dead thread is still remembered, so if the same fragment instance gets a new view later, the preview never animates again. The preview should redraw only while the fragment is on screen, stop promptly when it leaves, and start again reliably when it returns.

Today the redraw loop is a Thread stored in MainThread2. DrawMultiwaves creates it only when MainThread2 is null. The body is a while (true) loop that sleeps 125 ms and then posts a call to view_shape.update(RecyclerData, 480) through context.RunOnUiThread. OnCreateView calls DrawMultiwaves at its end, and the only place the loop is stopped is OnDestroy, through MainThread2?.Abort().

The first problem follows straight from those lines. After OnDestroy aborts the thread, MainThread2 still points at it and is never set back to null. The fragment instances live in MainActivity.ListFragments, so the same object can be attached again and get a fresh view. When that happens, OnCreateView calls DrawMultiwaves, the null check fails, and no loop starts. The preview stays frozen on whatever the new DrawMultiwaves view shows at creation.

The second problem is scope. Nothing stops the loop on OnPause, when the fragment is hidden, or in OnDestroyView. A user who sends the app to the background, or switches to another fragment that only hides this one, still pays for a wake-up and a UI-thread post every 125 ms, roughly 8 per second. Each of those redraws a view that is detached or invisible. The loop also keeps a reference to the old view_shape after the view is torn down.

I want the loop to follow visibility. It should start in OnResume unless the fragment is hidden, and stop in OnPause. OnHiddenChanged should stop it when the fragment is hidden and restart it when it is shown again while resumed. OnDestroyView stops it and clears view_shape, and OnDestroy stops it too. Most of these stops repeat one another, because OnPause always comes before OnDestroyView and OnDestroy. That is harmless as long as stopping twice does nothing.

For the stop signal I use a CancellationTokenSource, kept in a private redrawCancel field, instead of Thread.Abort. Aborting a thread is abrupt, and it is part of the reason the old code could not restart: it killed the thread but left nothing to show that the loop was gone. The worker waits with token.WaitHandle.WaitOne(125) in place of Thread.Sleep(125). The cadence stays at about 8 redraws a second, but a cancel ends the wait at once, so the loop exits within one iteration. Then redrawCancel and MainThread2 are set back to null together, which lets a later DrawMultiwaves start a fresh loop.

One alternative the code itself suggests is to keep the thread and only reset MainThread2 to null after aborting. That fixes the restart but still leaves the loop running while paused. Another is a plain bool flag. A flag cannot interrupt the sleep, and it would have to be shared between the old loop and a new one. If the fragment stopped and restarted within 125 ms, a shared flag reset to "run" could let the old loop live on next to the new one. With one token per loop, captured in a local, each loop only ever sees its own cancellation, so an old loop cannot survive a quick restart.

I do not dispose the CancellationTokenSource. The worker reads token.WaitHandle on every iteration. If the source were disposed just after Cancel, a worker that has not yet reached its next wait could touch a disposed handle and throw ObjectDisposedException on a background thread, and that would take the process down. An undisposed, cancelled source is simply collected once the worker ends, which costs far less than that risk.

There is still a race on the UI side. The worker may have posted a tick just before the fragment paused, and that tick runs after cancellation, possibly after OnDestroyView has set view_shape to null. So the posted lambda first returns if token.IsCancellationRequested or view_shape is null, and only then checks RecyclerData and draws. The old code never had a null view_shape, so it did not need this check. The new teardown does.

DrawMultiwaves keeps its name and public visibility. It now starts a loop only when none is running and a view exists, so an early call before OnCreateView does nothing rather than building a loop with nothing to draw into. The call at the end of OnCreateView goes, because OnResume always follows view creation and now owns the start. A second start would be a no-op anyway. I add a public StopDrawMultiwaves as the counterpart and keep MainThread2 as a public field, so any code that looks at it still compiles. I also mark the thread IsBackground, so a loop caught between cancellation and exit can never keep the process alive.

The comments have to follow. The summary on MainThread2 says it is this fragment's one loop that OnDestroy ends, which stops being true. The loop comment saying it runs until the fragment is destroyed changes to say it runs until StopDrawMultiwaves cancels it. The comment about reading view_shape on each tick stays in spirit, but now notes that stale ticks are dropped.

Two cases show the difference. First, resume, destroy, then the same instance resumes with a new view. Today MainThread2 holds an aborted thread, DrawMultiwaves skips, and the preview never updates. With the change, StopDrawMultiwaves leaves both fields null, so OnResume starts a new loop and redraws come about every 125 ms into the new view_shape. Second, the app goes to the background for ten seconds. Today about 80 redraws are posted into an unseen view. With the change, OnPause cancels the token, the wait returns true at once, and none are posted until OnResume.

Tests should pin down three things. After OnPause, MainThread2 is null and the thread that was running ends promptly. After a pause and resume, or a hide and show while resumed, a new live thread exists and only one does. A tick posted after OnDestroyView does not throw. The existing checks on RecyclerData and on the tones' own threads are untouched, because the tone list, how it is seeded and the six-tone cap stay exactly as they are.

@@ -24,10 +24,16 @@
         MainActivity context;
         public FragmentMultiWaves(MainActivity context) { this.context = context; }
         /// <summary>
-        /// This fragment's one redraw loop, however many times its view is created; OnDestroy ends
-        /// it.
+        /// The preview's redraw loop, or null while none runs. It runs only while the fragment is
+        /// resumed and not hidden; pausing, hiding or losing the view stops it, and a new loop is
+        /// started when the fragment comes back.
         /// </summary>
         public Thread MainThread2;
+        /// <summary>
+        /// Cancels the running redraw loop; null while no loop runs. Each loop gets its own token,
+        /// so an old loop can never outlive a quick stop and restart.
+        /// </summary>
+        CancellationTokenSource redrawCancel;
         public RecyclerView recyclerView;
         AdapterRecyclerMultiwaves RecyclerAdapter;
         public static List<DTORecyclerMultiwaves> RecyclerData;
@@ -37,9 +43,38 @@
             base.OnCreate(savedInstanceState);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (!IsHidden)
+                DrawMultiwaves();
+        }
+
+        public override void OnPause()
+        {
+            StopDrawMultiwaves();
+            base.OnPause();
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            if (hidden)
+                StopDrawMultiwaves();
+            else if (IsResumed)
+                DrawMultiwaves();
+        }
+
+        public override void OnDestroyView()
+        {
+            StopDrawMultiwaves();
+            view_shape = null;
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
-            MainThread2?.Abort();
+            StopDrawMultiwaves();
             base.OnDestroy();
         }
 
@@ -53,29 +88,52 @@
 
         public void DrawMultiwaves()
         {
-            if(MainThread2 == null)
+            // Starts only when no loop runs and a view exists to draw into.
+            if (redrawCancel == null && view_shape != null)
             {
                 // Background loop that redraws the preview about 8 times a second. Drawing is
                 // marshalled to the UI thread because views must be touched only there. The loop
-                // runs until the fragment is destroyed.
+                // runs until StopDrawMultiwaves cancels it; it waits on the token rather than
+                // sleeping, so a stop ends the wait at once.
+                var cancel = new CancellationTokenSource();
+                CancellationToken token = cancel.Token;
+                redrawCancel = cancel;
                 MainThread2 = new Thread(() =>
                 {
-                    while (true)
+                    while (!token.WaitHandle.WaitOne(125))
                     {
-                        Thread.Sleep(125);
                         context.RunOnUiThread(() =>
                         {
+                            // A tick posted just before the loop was stopped can still arrive,
+                            // so it is dropped once cancelled or when no view exists.
+                            if (token.IsCancellationRequested || view_shape == null)
+                                return;
                             if (RecyclerData != null)
                             {
-                                // Reads the view_shape field on each tick, so after a view is
-                                // recreated the loop draws into the newest view.
+                                // Reads the view_shape field on each tick, so the loop always
+                                // draws into the current view.
                                 view_shape.update(RecyclerData, 480);
                             }
                         });
                     }
                 });
+                MainThread2.IsBackground = true;
                 MainThread2.Start();
             }
+        }
+
+        /// <summary>
+        /// Ends the redraw loop, if one runs, so that a later DrawMultiwaves starts a fresh one.
+        /// Calling it when no loop runs does nothing. The token source is not disposed because the
+        /// worker may still read its wait handle before it notices the cancellation.
+        /// </summary>
+        public void StopDrawMultiwaves()
+        {
+            if (redrawCancel == null)
+                return;
+            redrawCancel.Cancel();
+            redrawCancel = null;
+            MainThread2 = null;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -119,7 +177,7 @@
                 else
                     Toast.MakeText(context, context.GetString(Resource.String.message_frag_multiwaves_tone_count), ToastLength.Short).Show();
             };
-            DrawMultiwaves();
+            // The redraw loop is started by OnResume, which always follows view creation.
             return view;
         }
     }
